The unit-info panel shows one of two blocks, stick or golem, but knowledge of each block is scattered. Every meter has to be named separately where it is declared, looked up, initialised, filled, reset after a fade-out and faded. Forgetting one of the last two breaks nothing visibly at compile time: the meter just keeps an old value or stays opaque while the panel fades. Make each block responsible for its own widgets, so that adding or changing a meter is a local job. The panel must look and behave as it does now, and existing callers must keep working unchanged.

The panel has two alternative blocks under the info frame. The golem block has an HP meter, an attack meter, a speed label and type, an attack icon and a range sprite. The stick block has attack, HP and recovery meters. Only one is shown for a given unit, but today nothing in the code represents a block as such: there are eleven loose fields, two of them root objects, and each method has to know which fields belong together.

The cost shows when I follow a single meter. The stick recovery meter is declared as a field, looked up by path, initialised, given its value in SetData, reset in Hide's completion callback and faded in SetAlphaColor. That is six mentions, and the same holds for the other four meters. The compiler connects none of them, because leaving out a Reset call or a SetAlphaColor call is perfectly legal code.

The two easy omissions fail quietly. If a new meter is left out of the reset list, it keeps its last value after the panel fades out, so the next unit does not start it from zero as the comment in Hide promises. If it is left out of the fade list, it keeps whatever alpha it had while everything around it turns transparent. Neither raises an error, so the mistake is only found by looking at the panel.

I therefore want a block to be a thing of its own. A small base, InfoGroup, holds the root object and the list of meters. Its AddMeter finds a meter by path, initialises it and records it in that list, and Reset and SetAlphaColor both walk the list. Once a meter comes in through AddMeter, it cannot be missed by either one.

GolemGroup and StickGroup sit on top of that base. Each still keeps named fields for its meters, because filling them needs to know which is which: HP goes to one and attack to another. GolemGroup also carries the widgets that are not meters, and overrides SetAlphaColor to fade the meters through the base and then its two text meshes, its icon and its range sprite. StickGroup has nothing but meters, so it needs no override.

A cheaper route would be one flat list of all five meters in GolemInfo. That would shorten the reset and the fade, but the golem's text and sprites would still be handled apart, and SetData would still juggle two roots and loose fields. The other extreme, turning each block into its own component on the Golem and Stick objects, would require touching the prefab or scene, which is far too much for a change that should be invisible. Plain nested classes need no asset work.

The range sprites stay where they are. They are serialized fields assigned in the editor, and moving them into another class would risk losing those references. So GolemInfo keeps the lookup table and hands the chosen sprite to GolemGroup.SetData. The lookup still happens after the stick block is switched off and before any golem meter is touched, so a unit type without an entry still throws KeyNotFoundException at the same moment and leaves the panel in the same state.

Take a Stick unit with NowAtk 12 and MaxAtk 40. Today SetData deactivates the golem root, calls SetValue(12, 40, string.Empty) on the stick attack meter, does the same for HP and recovery, and then activates the stick root. With the groups, the golem group is deactivated, StickGroup.SetData makes the same three calls with the same arguments in the same order, and the stick group is activated. The values are filled before activation in both cases, which matters if a meter reacts to being enabled.

Now take a Fencer with NowHp 30 and MaxHp 100. Today the stick root goes off, the range sprite is set from the table, the HP meter gets SetValue(30, 100, "%"), then come the attack meter and the speed text, and the golem root goes on. The new path gives the same sequence, with the sprite passed in as an argument. The "%" suffix lives in GolemGroup and the empty one in StickGroup, so the remark about the difference belongs beside the stick calls.

The fade must still reach the hidden block, because whichever one SetData shows later has to match the rest of the panel already. At an alpha of 0.5 the present code writes 0.5 to both golem meters, the four other golem widgets and the three stick meters, regardless of which root is active. Calling SetAlphaColor on both groups writes the same 0.5 to the same nine widgets in the same order. That method runs on every tween update, so the base uses an indexed loop, which avoids any enumerator garbage an older Unity compiler might produce.

The reset does have one difference in order. Hide currently resets the stick HP meter before the stick attack meter, whereas the group resets them in the order they were added, attack first. Both resets still happen in the same callback once the fade is finished, and each call concerns only its own meter, so I expect no visible effect. It is still worth checking that ParamMeter.Reset does not depend on another meter.

Construction order is preserved. Each group is built where its lookups stand now, golem before stick, and each meter is initialised straight after it is found. Both groups exist before Init calls Hide, so the fade that Hide starts has something to write to. They are then deactivated after Hide, as the roots are today. A missing Golem or Stick child still fails immediately with a null reference, now inside the group's constructor.

Nothing changes for the code around the panel. The upgrade view calls Init, Show, Hide and SetData with the arguments it uses today, and the tutorial and the upgrade frame go through the UpgradeFrame and LabView properties, which I leave alone. The new classes are private to GolemInfo, and none of the fields that disappear is serialized, so saved scenes have nothing to lose.

A test should pin down the parts that are easy to break. After SetData with a Stick, only the Stick object is active, and after a Fencer only the Golem object is, with the Fencer sprite in the range renderer. After a fade in, the text meshes and sprites of both blocks have alpha 1 whichever block is active. After a completed Hide, all five meters are back at their reset state, including those of the block that was not shown.

@@ -5,6 +5,7 @@
  * held amounts to the UpgradeFrame. Show and Hide fade the whole panel with one value tween that
  * writes a single alpha into every widget each frame, and Hide resets all meters once the fade
  * ends. Init must run before any other call, because every other method uses the fields it fills.
+ * Each meter group is a nested class that finds, fills, resets and fades its own widgets.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,25 +14,104 @@
 {
 	public class GolemInfo : MonoBehaviour
 	{
+		/// <summary>
+		/// One meter group of the panel. Every meter obtained through AddMeter is reset and faded
+		/// with its group, so no other place has to list it.
+		/// </summary>
+		abstract class InfoGroup
+		{
+			readonly GameObject m_Root;
+			readonly List<ParamMeter> m_Meters = new List<ParamMeter>();
+
+			protected InfoGroup(Transform root) { m_Root = root.gameObject; }
+
+			protected ParamMeter AddMeter(string path)
+			{
+				var meter = m_Root.transform.FindChild(path).GetComponent<ParamMeter>();
+				meter.Init();
+				m_Meters.Add(meter);
+				return meter;
+			}
+
+			public void SetActive(bool active) { m_Root.SetActive(active); }
+
+			public void Reset() { m_Meters.ForEach(meter => meter.Reset()); }
+
+			public virtual void SetAlphaColor(float alpha)
+			{
+				for (int i = 0; i < m_Meters.Count; i++) m_Meters[i].SetAlphaColor(alpha);
+			}
+		}
+
+		class GolemGroup : InfoGroup
+		{
+			ParamMeter m_HpMeter;
+			ParamMeter m_AttackMeter;
+			TextMesh m_SpeedLabel;
+			TextMesh m_SpeedType;
+			exSprite m_AttackIcon;
+			SpriteRenderer m_AttackRange;
+
+			public GolemGroup(Transform root) : base(root)
+			{
+				m_HpMeter = AddMeter("01_Hp");
+				m_AttackMeter = AddMeter("02_Attack");
+				m_SpeedLabel = root.FindChild("03_Speed/Label").GetComponent<TextMesh>();
+				m_SpeedType = root.FindChild("03_Speed/Type").GetComponent<TextMesh>();
+				m_AttackIcon = root.FindChild("04_AttackRange/Icon").GetComponent<exSprite>();
+				m_AttackRange = root.FindChild("04_AttackRange/Range").GetComponent<SpriteRenderer>();
+			}
+
+			public void SetData(UnitData data, Sprite rangeSprite)
+			{
+				m_AttackRange.sprite = rangeSprite;
+				m_HpMeter.SetValue(data.NowHp, data.MaxHp, "%");
+				m_AttackMeter.SetValue(data.NowAtk, data.MaxAtk, "%");
+				m_SpeedType.text = data.Speed;
+			}
+
+			public override void SetAlphaColor(float alpha)
+			{
+				base.SetAlphaColor(alpha);
+				m_SpeedLabel.color = new Color(m_SpeedLabel.color.r, m_SpeedLabel.color.g, m_SpeedLabel.color.b, alpha);
+				m_SpeedType.color = new Color(m_SpeedType.color.r, m_SpeedType.color.g, m_SpeedType.color.b, alpha);
+				m_AttackIcon.color = new Color(m_AttackIcon.color.r, m_AttackIcon.color.g, m_AttackIcon.color.b, alpha);
+				m_AttackRange.color = new Color(m_AttackRange.color.r, m_AttackRange.color.g, m_AttackRange.color.b, alpha);
+			}
+		}
+
+		class StickGroup : InfoGroup
+		{
+			ParamMeter m_AttackMeter;
+			ParamMeter m_HpMeter;
+			ParamMeter m_RecoveryMeter;
+
+			public StickGroup(Transform root) : base(root)
+			{
+				m_AttackMeter = AddMeter("Attack");
+				m_HpMeter = AddMeter("Hp");
+				m_RecoveryMeter = AddMeter("Recovery");
+			}
+
+			public void SetData(UnitData data)
+			{
+				// Stick meters show bare numbers, while the golem meters add a "%" suffix.
+				m_AttackMeter.SetValue(data.NowAtk, data.MaxAtk, string.Empty);
+				m_HpMeter.SetValue(data.NowHp, data.MaxHp, string.Empty);
+				m_RecoveryMeter.SetValue(data.NowRecovery, data.MaxRecovery, string.Empty);
+			}
+		}
+
 		exSpriteBorder m_InfoFrame;
 		UpgradeTitle m_Title;
 		exSpriteBorder m_Line;
-		GameObject m_GolemInfoRoot;
-		ParamMeter m_HpMeter;
-		ParamMeter m_AttackMeter;
-		TextMesh m_SpeedLabel;
-		TextMesh m_SpeedType;
-		exSprite m_AttackIcon;
-		SpriteRenderer m_AttackRange;
+		GolemGroup m_GolemGroup;
 		[SerializeField] Sprite m_FencerRange;
 		[SerializeField] Sprite m_MagicianRange;
 		[SerializeField] Sprite m_AngelRange;
 		[SerializeField] Sprite m_DevilRange;
 		[SerializeField] Sprite m_DragonRange;
-		GameObject m_StickInfoRoot;
-		ParamMeter m_StickAttackMeter;
-		ParamMeter m_StickHpMeter;
-		ParamMeter m_StickRecoveryMeter;
+		StickGroup m_StickGroup;
 		ItemDesc m_Desc;
 		UpgradeFrame m_UpgradeFrame;
 		LabView.UnitType m_Type;
@@ -60,22 +140,8 @@
 			m_Title = m_InfoFrame.transform.FindChild("Title").GetComponent<UpgradeTitle>();
 			m_Title.Init();
 			m_Line = m_InfoFrame.transform.FindChild("Line").GetComponent<exSpriteBorder>();
-			m_GolemInfoRoot = m_InfoFrame.transform.FindChild("Golem").gameObject;
-			m_HpMeter = m_GolemInfoRoot.transform.FindChild("01_Hp").GetComponent<ParamMeter>();
-			m_HpMeter.Init();
-			m_AttackMeter = m_GolemInfoRoot.transform.FindChild("02_Attack").GetComponent<ParamMeter>();
-			m_AttackMeter.Init();
-			m_SpeedLabel = m_GolemInfoRoot.transform.FindChild("03_Speed/Label").GetComponent<TextMesh>();
-			m_SpeedType = m_GolemInfoRoot.transform.FindChild("03_Speed/Type").GetComponent<TextMesh>();
-			m_AttackIcon = m_GolemInfoRoot.transform.FindChild("04_AttackRange/Icon").GetComponent<exSprite>();
-			m_AttackRange = m_GolemInfoRoot.transform.FindChild("04_AttackRange/Range").GetComponent<SpriteRenderer>();
-			m_StickInfoRoot = m_InfoFrame.transform.FindChild("Stick").gameObject;
-			m_StickAttackMeter = m_StickInfoRoot.transform.FindChild("Attack").GetComponent<ParamMeter>();
-			m_StickAttackMeter.Init();
-			m_StickHpMeter = m_StickInfoRoot.transform.FindChild("Hp").GetComponent<ParamMeter>();
-			m_StickHpMeter.Init();
-			m_StickRecoveryMeter = m_StickInfoRoot.transform.FindChild("Recovery").GetComponent<ParamMeter>();
-			m_StickRecoveryMeter.Init();
+			m_GolemGroup = new GolemGroup(m_InfoFrame.transform.FindChild("Golem"));
+			m_StickGroup = new StickGroup(m_InfoFrame.transform.FindChild("Stick"));
 			m_Desc = m_InfoFrame.transform.FindChild("Desc").GetComponent<ItemDesc>();
 			m_Desc.Init(camera, 465);
 			m_UpgradeFrame = transform.FindChild("UpgradeFrame").GetComponent<UpgradeFrame>();
@@ -84,8 +150,8 @@
 			// upgrade button's collider and fades from the current alpha to zero.
 			Hide();
 			// Both groups stay inactive until SetData picks one.
-			m_StickInfoRoot.SetActive(false);
-			m_GolemInfoRoot.SetActive(false);
+			m_StickGroup.SetActive(false);
+			m_GolemGroup.SetActive(false);
 		}
 
 		public void SetData(UnitData data)
@@ -94,25 +160,19 @@
 			m_Title.SetData(data);
 			m_Desc.SetText(data.Desc);
 
-			// Stick meters show bare numbers, while the golem meters add a "%" suffix.
 			if (m_Type == LabView.UnitType.Stick)
 			{
-				m_GolemInfoRoot.SetActive(false);
-				m_StickAttackMeter.SetValue(data.NowAtk, data.MaxAtk, string.Empty);
-				m_StickHpMeter.SetValue(data.NowHp, data.MaxHp, string.Empty);
-				m_StickRecoveryMeter.SetValue(data.NowRecovery, data.MaxRecovery, string.Empty);
-				m_StickInfoRoot.SetActive(true);
+				m_GolemGroup.SetActive(false);
+				m_StickGroup.SetData(data);
+				m_StickGroup.SetActive(true);
 			}
 			else
 			{
-				m_StickInfoRoot.SetActive(false);
+				m_StickGroup.SetActive(false);
 				// Any type other than Stick must be one of the five keys added in Init, or the
 				// indexer throws KeyNotFoundException.
-				m_AttackRange.sprite = m_RangeSpriteDict[m_Type];
-				m_HpMeter.SetValue(data.NowHp, data.MaxHp, "%");
-				m_AttackMeter.SetValue(data.NowAtk, data.MaxAtk, "%");
-				m_SpeedType.text = data.Speed;
-				m_GolemInfoRoot.SetActive(true);
+				m_GolemGroup.SetData(data, m_RangeSpriteDict[m_Type]);
+				m_GolemGroup.SetActive(true);
 			}
 
 			// The shared JSON model supplies the held amounts: field m, and the entry under strGo
@@ -156,11 +216,8 @@
 			// Meters reset only once the panel is fully transparent, so the reset is never seen
 			// and the next SetData animates up from zero.
 			AlphaColorAnim(m_InfoFrame.color.a, 0, () => {
-				m_HpMeter.Reset();
-				m_AttackMeter.Reset();
-				m_StickHpMeter.Reset();
-				m_StickAttackMeter.Reset();
-				m_StickRecoveryMeter.Reset();
+				m_GolemGroup.Reset();
+				m_StickGroup.Reset();
 			});
 		}
 
@@ -191,15 +248,8 @@
 			m_InfoFrame.color = new Color(m_InfoFrame.color.r, m_InfoFrame.color.g, m_InfoFrame.color.b, alpha);
 			m_Title.SetAlphaColor(alpha);
 			m_Line.color = new Color(m_Line.color.r, m_Line.color.g, m_Line.color.b, alpha);
-			m_HpMeter.SetAlphaColor(alpha);
-			m_AttackMeter.SetAlphaColor(alpha);
-			m_SpeedLabel.color = new Color(m_SpeedLabel.color.r, m_SpeedLabel.color.g, m_SpeedLabel.color.b, alpha);
-			m_SpeedType.color = new Color(m_SpeedType.color.r, m_SpeedType.color.g, m_SpeedType.color.b, alpha);
-			m_AttackIcon.color = new Color(m_AttackIcon.color.r, m_AttackIcon.color.g, m_AttackIcon.color.b, alpha);
-			m_AttackRange.color = new Color(m_AttackRange.color.r, m_AttackRange.color.g, m_AttackRange.color.b, alpha);
-			m_StickAttackMeter.SetAlphaColor(alpha);
-			m_StickHpMeter.SetAlphaColor(alpha);
-			m_StickRecoveryMeter.SetAlphaColor(alpha);
+			m_GolemGroup.SetAlphaColor(alpha);
+			m_StickGroup.SetAlphaColor(alpha);
 			m_Desc.SetAlphaColor(alpha);
 			m_UpgradeFrame.SetAlphaColor(alpha);
 		}
